When a group description carries a malformed go_dev_addr, P2PProfile throws away the ssid, passphrase and GO flag it already read. It also puts the exception message into bssidStr, which callers later try to parse as a MAC. A bad address should not discard good credentials. No field should ever hold error text.

Today the P2PProfile(string) constructor runs everything inside one try block. That covers reading ssid, choosing between passphrase and psk, detecting " GO ssid", and finally parsing go_dev_addr with PhysicalAddress.Parse. If any step throws, the single catch overwrites every field: ssid becomes null, psk becomes "", goMode becomes false, and bssidStr holds _e.Message.

The address parse comes last, so a bad address is enough to wipe credentials that were read correctly. Take "ssid=\"DIRECT-ab\" passphrase=\"abcdefgh\" go_dev_addr=zz:11". The address becomes "ZZ-11", Parse throws FormatException, and the profile ends up with ssid null, psk "" and an exception message where the BSSID should be. The message is the worse part. Elsewhere the program feeds bssidStr straight back into PhysicalAddress.Parse, so error text stored as an address simply fails again further on.

I want the address parse to fail on its own. I'll wrap only that step in a try that catches FormatException, the exception Parse raises for malformed text. On that failure the constructor writes the offending value and the message to debug output, the same way DCDeviceProperties reports a bad URI, and leaves this.bssidStr at the null it was given at the top of the constructor. The ssid, psk and goMode already read stay as they are. I am not moving the whole body into smaller try blocks. The other steps only fail on a null description, where nothing useful has been read anyway.

The outer catch stays for that case and still resets ssid, psk and goMode as before. It now logs the message and sets bssidStr to null instead of the message text. Passing null to PhysicalAddress.Parse probably yields PhysicalAddress.None rather than a FormatException, so callers get an empty address instead of a second failure. For a well-formed "go_dev_addr=aa:bb:cc:dd:ee:ff" nothing changes: bssidStr is still "AABBCCDDEEFF". A missing key still passes "" to Parse exactly as today.

A test should check two things. With a bad go_dev_addr, ssid and psk survive and bssidStr is null. With a null description, bssidStr is null rather than a message.

@@ -973,23 +973,31 @@
                 		string bssidStr = Utils.SubStringNameValuePair(description, "go_dev_addr", '=');
                 		// The address is normalised to hyphenated upper case before parsing.
                 		// PhysicalAddress.ToString then writes bare hex, so "aa:bb:cc:dd:ee:ff" is
-                		// stored as "AABBCCDDEEFF".
-                		PhysicalAddress paf = PhysicalAddress.Parse(bssidStr.ToUpper().Replace(':', '-'));
-                		if(paf != null)
+                		// stored as "AABBCCDDEEFF". A malformed address only leaves bssidStr null;
+                		// the ssid, psk and goMode already read are kept.
+                		try
                 		{
-                        		bssidStr = paf.ToString();
-                        		this.bssidStr = bssidStr;
+                        		PhysicalAddress paf = PhysicalAddress.Parse(bssidStr.ToUpper().Replace(':', '-'));
+                        		if(paf != null)
+                        		{
+                                		this.bssidStr = paf.ToString();
+                        		}
                 		}
+                		catch(FormatException _fe)
+                		{
+                        		Debug.WriteLine("P2PProfile: malformed go_dev_addr \"" + bssidStr + "\": " + _fe.Message);
+                		}
         		}
         		catch(Exception _e)
         		{
-                		// Any exception on the way replaces every field, including values already
-                		// read: ssid becomes null, psk empty, goMode false, and bssidStr holds the
-                		// exception message.
+                		// Any other exception on the way replaces every field, including values
+                		// already read: ssid becomes null, psk empty, goMode false and bssidStr
+                		// null. The message goes to debug output, never into the address field.
+                		Debug.WriteLine("P2PProfile: cannot read description: " + _e.Message);
                 		this.ssid = null;
                			this.psk = "";
                 		this.goMode = false;
-                		this.bssidStr = _e.Message;
+                		this.bssidStr = null;
         		}
         	}
 
